GetFreeHosts only works for IPv4. Given an IPv6 address and mask it returns an empty list, even when the subnet has plenty of room. It should offer IPv6 hosts by the same rules as IPv4: taken from the wider side of the given address, never that address itself, and no more than maxHosts.

A mask that covers a single address is also wrong when that address ends in 0 or 255: the list then holds neighbours outside the subnet. It should be empty. Results for ordinary IPv4 subnets must stay as they are, since a suggested address may be assigned to a device.

The search in GetNFreeAddresses turns three addresses into numbers, measures the room below and above the current one, and lists addresses from the wider side. The conversion goes through IpBytesToLongBw, which returns 0 for any array that is not four bytes long. An IPv6 address has sixteen, so the current address, the start and the end all become 0, and nothing signals that the input was not understood.

Take fd00::1 with the mask ffff:ffff:ffff:ffff:: and maxHosts 3. Under the present lines both nAvailableStart and nAvailableEnd are 0. The first branch is taken because 0 >= 0, refIp drops from 3 to 0, and the list is empty. A caller reads that as a full subnet, which is plainly wrong for a /64.

The root is the width of the number, so that is what I want to change. A uint cannot hold 128 bits and neither can the long used for the subtractions. BigInteger can, and I know it is already what GetMaxHosts returns, because a caller casts that result to ulong to compare it. It therefore brings no new dependency. A separate IPv6 search beside the IPv4 one would duplicate the choice of side and the cap on the count, and the two could drift apart.

With whole numbers of any width, the conversion becomes a simple fold over the bytes, high byte first, and numeric order still matches address order. The way back needs one extra piece of information: the number alone does not say whether it belongs to a four-byte or a sixteen-byte address, and small IPv6 values would be ambiguous. I pass the byte length of the current address along, so the result always has the family of the input. That also retires the detour through new IPAddress(long) and the byte reversal after it.

The second fault lies in the bounds. GetLastHost decrements only the last byte, without a borrow, so a broadcast address ending in 0 becomes one ending in 255. That happens when the mask covers a single address. For 10.0.0.0 with 255.255.255.255 the end becomes 10.0.0.255, nAvailableEnd is 255, and with maxHosts 3 the present lines list 10.0.0.1, 10.0.0.2 and 10.0.0.3, none of which is in the subnet. GetFirstHost probably has the mirror problem for an address ending in 255, with a wrap to 0.

If I only widened the numbers, IPv6 would inherit this for a /128, so it belongs in the same piece of work. Rather than correct the two public methods, whose results other code may use directly, I hand the network and broadcast addresses to the search and step off them there, with + 1 and - 1 on the numbers. Carry and borrow then come for free. For 10.0.0.0 with the single-address mask the start is one above the address and the end one below it, so both distances are -1, refIp becomes -1 and the loop never runs. The numbers outside the subnet are never turned back into addresses, which also makes 0.0.0.0 and 255.255.255.255 safe. The comment in GetLastHost should say why the search does not rely on it.

For the IPv6 example the new lines give a distance of 0 below and 2^64 - 3 above. The second branch is taken, refIp stays 3, and the list is fd00::2, fd00::3 and fd00::4. For an ordinary IPv4 case such as 192.168.4.5 with 255.255.255.0 and maxHosts 3, the distances are 4 and 249 both before and after, and the list is 192.168.4.6, 192.168.4.7 and 192.168.4.8 either way.

The branch condition, the two comparisons against nHosts and the loop limits can stand as they are, because BigInteger compares with the int values directly. Passing the network address itself as the current one also keeps its meaning: the distance below is -1 and the listing begins at the first host above it.

One consequence deserves attention. For IPv6 the subnet rarely limits the count any more, so maxHosts alone decides how long the list gets. A caller that passes a huge number to mean everything would now ask for a huge list where it used to get none. That is what the parameter promises, and I would not add a hidden ceiling. Scope identifiers of link-local addresses are not carried into the results, since only the bytes are converted.

Tests should pin the /64 example, an IPv6 address high in its subnet so the listing starts at the network address plus one, and an IPv6 case that carries across a byte, such as fd00::ff leading to fd00::100. They should also cover single-address masks ending in 0 and 255 in both families, and the ordinary /24 case from both sides of the range, so that the IPv4 order and count stay fixed.

@@ -373,7 +373,8 @@
                 return null;
 
             var lastHostBytes = broadCastIp.GetAddressBytes();
-            // The decrement also has no borrow across bytes.
+            // The decrement has no borrow across bytes, so a last byte of 0 wraps to 255. The
+            // free-host search steps on whole numbers instead of using this result.
             lastHostBytes[lastHostBytes.Length - 1]--; // the last address is reserved for broadcast
             return new IPAddress(lastHostBytes);
         }
@@ -395,25 +396,26 @@
 
             // The search starts from ip itself, so the result depends on where ip lies in the
             // range rather than on pinging.
-            return GetNFreeAddresses(GetFirstHost(ip, subnet), GetLastHost(ip, subnet), ip, maxHosts);
-        }
-
-        private static IEnumerable<IPAddress> GetNFreeAddresses(IPAddress ipStart, IPAddress ipEnd, IPAddress ipCurr,
+            return GetNFreeAddresses(networkIp, broadcastIp, ip, maxHosts);
+        }
+
+        private static IEnumerable<IPAddress> GetNFreeAddresses(IPAddress networkIp, IPAddress broadcastIp, IPAddress ipCurr,
             int nHosts)
         {
             List<IPAddress> freeAddresses = new List<IPAddress>();
 
-            // IpBytesToLongBw returns 0 for anything but 4 bytes, so IPv6 input collapses to
-            // zero-sized ranges.
-            var currIp = IpBytesToLongBw(ipCurr.GetAddressBytes());
-            var ipStartValue = IpBytesToLongBw(ipStart.GetAddressBytes());
-            var ipEndValue = IpBytesToLongBw(ipEnd.GetAddressBytes());
-
-            // These are long subtractions; if ip lies outside the first/last host range they go
+            // The first and last host are stepped off as whole numbers, so the step carries across
+            // bytes; a mask covering a single address leaves the start above the end.
+            var currBytes = ipCurr.GetAddressBytes();
+            var currIp = IpBytesToNumber(currBytes);
+            var ipStartValue = IpBytesToNumber(networkIp.GetAddressBytes()) + 1;
+            var ipEndValue = IpBytesToNumber(broadcastIp.GetAddressBytes()) - 1;
+
+            // These are signed subtractions; if ip lies outside the first/last host range they go
             // negative instead of wrapping.
-            var nAvailableStart = (long)currIp - ipStartValue;
-            var nAvailableEnd = (long)ipEndValue - currIp;
-            long refIp = nHosts;
+            var nAvailableStart = currIp - ipStartValue;
+            var nAvailableEnd = ipEndValue - currIp;
+            System.Numerics.BigInteger refIp = nHosts;
 
             // The wider side of ipCurr is used: below it, addresses count up from ipStart; above
             // it, they count up from ipCurr + 1. ipCurr itself is never listed.
@@ -424,7 +426,7 @@
 
                 for (var i = 0; i < refIp; i++)
                 {
-                    freeAddresses.Add(IpFromLongBw(ipStartValue + i));
+                    freeAddresses.Add(IpFromNumber(ipStartValue + i, currBytes.Length));
                 }
             }
             else
@@ -434,7 +436,7 @@
 
                 for (var i = 1; i < (refIp + 1); i++)
                 {
-                    freeAddresses.Add(IpFromLongBw(currIp + i));
+                    freeAddresses.Add(IpFromNumber(currIp + i, currBytes.Length));
                 }
             }
 
@@ -446,31 +448,30 @@
         /// </summary>
         /// <param name="ipBytes"></param>
         /// <returns></returns>
-        private static uint IpBytesToLongBw(byte[] ipBytes)
-        {
-            if (ipBytes.Length != 4)
-                return 0;
+        private static System.Numerics.BigInteger IpBytesToNumber(byte[] ipBytes)
+        {
             // Big-endian conversion: byte 0 goes to the top bits, so numeric order matches address
-            // order.
-            return (uint)(ipBytes[0] << 24) + (uint)(ipBytes[1] << 16) + (uint)(ipBytes[2] << 8) + ipBytes[3];
+            // order for IPv4 and IPv6 alike.
+            var number = System.Numerics.BigInteger.Zero;
+            foreach (var ipByte in ipBytes)
+                number = (number << 8) + ipByte;
+            return number;
         }
 
         /// <summary>
         ///     Convert back the unsigned integer back to an ip address.
         /// </summary>
-        /// <param name="longIpBw"></param>
+        /// <param name="number"></param>
+        /// <param name="length">Number of address bytes, 4 for IPv4 and 16 for IPv6.</param>
         /// <returns></returns>
-        private static IPAddress IpFromLongBw(long longIpBw)
-        {
-            // IPAddress(long) reads the value in host byte order on little-endian machines, so the
-            // bytes come out reversed; they are flipped back below.
-            var revArray = new IPAddress(longIpBw).GetAddressBytes();
-
-            var length = revArray.Length;
+        private static IPAddress IpFromNumber(System.Numerics.BigInteger number, int length)
+        {
+            // The lowest byte of the number is the last byte of the address.
             var nArray = new byte[length];
-            for (var i = 0; i < length; i++)
-            {
-                nArray[i] = revArray[(length - 1) - i];
+            for (var i = length - 1; i >= 0; i--)
+            {
+                nArray[i] = (byte)(number & 0xFF);
+                number >>= 8;
             }
             return new IPAddress(nArray);
         }
